Connection events for the public trade and order-book streams only work if the caller wires them after the streams are open. Calling SubscribeToPublicEvents first does nothing and gives no sign of it, and a stream opened again later starts without handlers, so a lost connection can go unnoticed. Calling it twice makes every event fire twice.

One call to SubscribeToPublicEvents should cover the streams already open and any opened afterwards, until UnSubscribeFromPublicEvents is called. Repeated calls must not duplicate notifications on a stream, and one UnSubscribeFromPublicEvents call should be enough to stop them on the current streams.

SubscribeToPublicEvents currently looks at _subscribedToTrade and _subscribedToOrderBook at the moment it is called and attaches three handlers to each one that already has a Data object. If a field is still null, its block is skipped silently. Nothing records that the caller asked for events, so a subscription that appears a second later has no way of knowing it should be wired.

That makes the method order-dependent in a way its name does not suggest. A caller who sets up events first and opens streams second gets no lost, closed or restored notifications at all, and no exception or result that says so. The same happens on a reopen: the subscribe call stores a fresh result in the field, and the handlers attached earlier belong to the previous subscription object, not to the new one.

The missing piece is memory of the request, so I add a private flag, _publicEventsRequested. SubscribeToPublicEvents sets it, UnSubscribeFromPublicEvents clears it, and both subscribe methods check it once their result is stored. The wiring blocks become two small private methods, one per stream kind, so that opening a trade stream touches only trade handlers and opening an order book touches only order-book handlers.

A shorter route would be for each subscribe method to call SubscribeToPublicEvents again when the flag is set. I decide against it because it would rewire both kinds whenever either one opens. With the detach-then-attach step I need below, that would briefly unhook a healthy order-book stream just because a trade stream was being opened, and an event arriving in that gap would be lost.

Automatic wiring also forces me to deal with repeated calls. Existing callers probably open their streams and then call SubscribeToPublicEvents, and after a reopen they probably call it again. With the flag still set, the new stream would be wired once on opening and once more by that call, so each drop would be announced twice. To prevent this, each attach method removes its handlers before adding them. Removing a handler that was never attached is harmless in C#, so the first call needs no special case.

This does change something a caller can notice. Today two SubscribeToPublicEvents calls put every handler on the stream twice, and one UnSubscribeFromPublicEvents call takes off only one of the two. Afterwards there is at most one attachment of each handler per subscription through sequential calls, and a single unsubscribe removes it. I regard the old counting as an accident rather than something worth keeping, but the comments that describe it have to be rewritten, along with the file header that says wiring only works after the subscriptions exist.

Take a caller who runs SubscribeToPublicEvents, then SubscribeToTradeAsync for "SYM", and then the connection drops. Under the present lines _subscribedToTrade is null at the first step, nothing is attached, and SubscribedToTrade_ConnectionLost runs zero times. Under the new lines the flag is true when the trade result arrives, the handlers go on, and it runs once. Now take a caller who opens the trade stream first and calls SubscribeToPublicEvents twice. A drop runs the handler twice today and once afterwards; following one UnSubscribeFromPublicEvents call, a further drop runs it once today and not at all afterwards.

The position of the check inside the subscribe methods matters. I put it before the outcome is passed to handleResultSubscribe, so by the time a caller hears that the stream is open, its connection events are already live. A caller who invokes SubscribeToPublicEvents from inside that callback is also safe, because the repeated attach leaves a single set. If the subscription fails and its Data is null, the null check carried over into the attach method skips it, and the failure is reported as before.

If UnSubscribeFromPublicEvents runs while a subscribe call is still awaiting, the flag is already false when the result arrives, so the new stream stays unwired, which is what the caller asked for. I add no lock: truly simultaneous calls from several threads could still interleave the remove and add steps, and the present wiring has no protection against that either. Each field also holds just one subscription, so detaching still reaches only the newest of each kind.

Tests should pin down wiring before opening, wiring after opening, and reopening a stream without a second wiring call, each expecting exactly one notification per drop. They should also cover two wiring calls followed by one unsubscribe, expecting silence, and a stream opened after the unsubscribe, also expecting silence. One more case should open a trade stream while an order-book stream is already wired and check that the order-book handlers still fire once. How easily the socket client can be faked for this still has to be checked.

@@ -3,9 +3,10 @@
  * has no credentials. Each message is converted into a FreedomTrade or a FreedomOrderBook and
  * passed to a caller callback. The outcome of each subscription is reported through a
  * FreedomResultInfo callback rather than an exception. Trade messages can omit price or time, so a
- * per-symbol FreedomLastTrade cache fills those gaps from earlier messages. Connection events are
- * wired only when SubscribeToPublicEvents runs after the subscriptions exist, and
- * CloseConnectionsAsync closes whichever subscriptions were opened.
+ * per-symbol FreedomLastTrade cache fills those gaps from earlier messages. SubscribeToPublicEvents
+ * wires the connection events of the current subscriptions and of any opened later, until
+ * UnSubscribeFromPublicEvents runs. CloseConnectionsAsync closes whichever subscriptions were
+ * opened.
  */
 using CryptoExchange.Net.Objects;
 using CryptoExchange.Net.Sockets;
@@ -28,6 +29,12 @@
         private CallResult<UpdateSubscription>? _subscribedToTrade;
 
         private CallResult<UpdateSubscription>? _subscribedToOrderBook;
+
+        /// <summary>
+        /// True from a SubscribeToPublicEvents call until UnSubscribeFromPublicEvents. While it is
+        /// set, every newly opened subscription gets the connection handlers straight away.
+        /// </summary>
+        private bool _publicEventsRequested;
 
         /// <summary>
         /// Holds, for each symbol, the latest non-zero trade price and quantity and the last set
@@ -97,6 +104,13 @@
                 });
             }, token);
 
+            // Wired before the outcome is reported, so the caller never hears of an open stream
+            // whose connection events are still missing.
+            if (_publicEventsRequested)
+            {
+                AttachOrderBookEvents();
+            }
+
             // Success is reported with an empty message. On failure the library's error text is
             // passed on, or an empty string if there is no error object.
             if (_subscribedToOrderBook.Success)
@@ -162,6 +176,12 @@
                 });
             }, token);
 
+            // As for the order book, events are wired before the outcome is reported.
+            if (_publicEventsRequested)
+            {
+                AttachTradeEvents();
+            }
+
             // Same reporting rule as the order book: with a null callback the outcome is simply
             // not reported.
             if (_subscribedToTrade.Success)
@@ -200,18 +220,40 @@
         /// <inheritdoc />
         public void SubscribeToPublicEvents()
         {
-            // Must run after the subscribe calls, because it attaches handlers only to
-            // subscription objects that already exist. Calling it twice attaches every handler
-            // twice.
+            // May run before or after the subscribe calls: existing subscriptions are wired here,
+            // later ones as soon as they are opened.
+            _publicEventsRequested = true;
+
+            AttachTradeEvents();
+            AttachOrderBookEvents();
+        }
+
+        /// <summary>
+        /// The attach methods wire the current subscription of one kind, if there is one. Handlers
+        /// are removed before they are added, so repeated calls leave a single attachment.
+        /// </summary>
+        private void AttachTradeEvents()
+        {
             if (_subscribedToTrade != null && _subscribedToTrade.Data != null)
             {
+                _subscribedToTrade.Data.ConnectionLost -= SubscribedToTrade_ConnectionLost;
+                _subscribedToTrade.Data.ConnectionClosed -= SubscribedToTrade_ConnectionClosed;
+                _subscribedToTrade.Data.ConnectionRestored -= SubscribedToTrade_ConnectionRestored;
+
                 _subscribedToTrade.Data.ConnectionLost += SubscribedToTrade_ConnectionLost;
                 _subscribedToTrade.Data.ConnectionClosed += SubscribedToTrade_ConnectionClosed;
                 _subscribedToTrade.Data.ConnectionRestored += SubscribedToTrade_ConnectionRestored;
             }
-
+        }
+
+        private void AttachOrderBookEvents()
+        {
             if (_subscribedToOrderBook != null && _subscribedToOrderBook.Data != null)
             {
+                _subscribedToOrderBook.Data.ConnectionLost -= SubscribedToOrderBook_ConnectionLost;
+                _subscribedToOrderBook.Data.ConnectionClosed -= SubscribedToOrderBook_ConnectionClosed;
+                _subscribedToOrderBook.Data.ConnectionRestored -= SubscribedToOrderBook_ConnectionRestored;
+
                 _subscribedToOrderBook.Data.ConnectionLost += SubscribedToOrderBook_ConnectionLost;
                 _subscribedToOrderBook.Data.ConnectionClosed += SubscribedToOrderBook_ConnectionClosed;
                 _subscribedToOrderBook.Data.ConnectionRestored += SubscribedToOrderBook_ConnectionRestored;
@@ -221,8 +263,10 @@
         /// <inheritdoc />
         public void UnSubscribeFromPublicEvents()
         {
-            // Detaches the same handlers. Each call removes one attachment, matching one
-            // SubscribeToPublicEvents call.
+            // Withdraws the request, so later subscriptions open without handlers, and detaches
+            // the handlers from the current subscriptions.
+            _publicEventsRequested = false;
+
             if (_subscribedToTrade != null && _subscribedToTrade.Data != null)
             {
                 _subscribedToTrade.Data.ConnectionLost -= SubscribedToTrade_ConnectionLost;
